The GetHitTest sample shows what the pointer hits only in a label, and that text is overwritten on every mouse move and cleared when the pointer leaves. Clicks and property edits leave no record at all, so a wrong hit or an unexpected redraw cannot be traced afterwards. Please provide diagnostics through standard .NET tracing, controlled by a trace switch named GetHitTest: points with no element as warnings, selections and property changes as information, pointer movement between elements as verbose. Repeated moves over one element must not flood the output. With the switch off, the sample behaves as it does now.

This control exists to demonstrate GetElementAt: it takes a mouse position and shows which element lies there. The move handler asks the widget for the element, then formats the position, type name and element name into infoLabel. That label is the only evidence of a hit test, and it lasts only until the next move. On leave it is set to an empty string.

The other two interactions are quieter still. A mouse press hands the result of GetElementAt straight to the property grid, so neither the coordinates nor the chosen element are recorded. A property edit only invalidates the widget. If a press selects the neighbour of the intended element, or an edit seems to do nothing, there is no sequence of events to read back.

There is one more gap in the move handler. It calls element.GetType() on whatever comes back, so a point with no element would fail with a NullReferenceException that says nothing of where the pointer was. I don't know whether the widget ever returns null there; it probably falls back to some root element, but that has to be checked. I leave the failure itself alone, because the request is for diagnostics, but I want the position written out before that line runs.

The natural channel is System.Diagnostics, since it is in the standard library and any listener can pick it up. I gate it with a TraceSwitch called GetHitTest. A TraceSwitch already has the graded levels this needs, whereas a BooleanSwitch would force everybody who wants to see selections to take the pointer traffic too. With nothing configured the level is Off, so the sample stays silent.

The levels follow how much a reader needs. A missing element is a Warning, for the pointer and for a press alike. A selection or a property change is Info, because each is one deliberate user action. Passing from one element to another, and leaving the widget, are Verbose. A single WriteTrace helper compares the level and uses the switch's display name as the category, so every line is easy to filter.

Mouse moves are the volume problem. Writing one line per move would bury everything else, so TraceHover remembers the last element and writes only when the reference changes. I compare references instead of names because two elements could share a name, and a rename should not look like a new hit. This relies on the widget returning the same object for the same element, which is likely, since the grid edits those objects directly.

A null reference for the last element is not enough to mean that nothing has been seen yet, because null is also a possible hit result. If the very first point had no element, comparing null with null would hide exactly the warning I am after. A separate hovering flag settles that: the first traced move after entering always reports, whatever it found. Further moves over the same empty area are then suppressed like any other repeats.

Suppression hides how many moves really arrived, so I count them, together with the element changes, and write both when the pointer leaves. That tells a quiet stretch caused by a still element apart from one where no events came in. TraceLeave resets the state even when tracing is off, so that switching the level down halfway through a visit cannot leave an old element or old counts for the next one.

Take two moves, at 120;80 and 121;80, both over a Circle named Circle1, and then a leave. Today the label shows X = 120, then X = 121, then nothing, and no trace remains. With the switch at Verbose the label goes through the same texts, while the trace holds "Pointer at 120;80 is over Circle 'Circle1'" once, followed by "Pointer left the widget: 2 moves, 1 element changes".

For a press, I keep the result of GetElementAt in selectedElement, give it to the grid, and trace it afterwards. A left press at 120;80 on that circle gives "Left button pressed at 120;80: selected Circle 'Circle1'". Keeping the field also helps with property changes: the grid is a custom class and might hand back something other than the plain element when asked for its selected object, so I prefer not to depend on that. A null result still reaches the grid as it does today, only with a warning beside it.

A property change needs the element, the property, and the old and new values. The grid item's label alone is ambiguous for an expanded property, where a child labelled X says nothing about its owner, so I join the labels of the parent property items, giving for instance Center.X. The climb stops at the first parent that is not a property, which keeps category headings out. If that Radius went from 10 to 12.5, the line would read "Circle 'Circle1': Radius changed from '10' to '12.5'", with numbers in the invariant culture. A null value, which the grid may pass as the old value, prints as (null).

The order inside that handler matters. Invalidate stays first, so the repaint is requested whatever happens while values are turned into text. The property trace also returns at once below Info, so no ToString on a model value runs just for a message that would be dropped. Likewise TraceHover returns immediately at Off, and the busy path costs a single level check by default.

The program creates this control through its parameterless constructor and shows it in a UI run, so neither the constructor nor any public member may change. Everything I introduce is private, and the label texts remain as they are. Two project matters need checking: the build must define TRACE, which is usual, or the writes disappear; and on newer .NET runtimes the application configuration file may not feed trace switches automatically, unlike on .NET Framework.

Tests should attach a listener and pin down the sequence: with the switch off, nothing in the GetHitTest category appears; at Verbose, two moves over one element give one hover line, and a leave gives the counts, after which entering again reports afresh. At Info a press appears but the hover line does not. A nested property edit should show its full path, and the label should read exactly as before in every one of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SamplesCenter.Functionality
@@ -16,6 +17,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Controls the diagnostics of this sample. Warning reports points without an element,
+		/// Info adds selections and property changes, Verbose adds the pointer movement
+		/// between elements. Nothing is written unless the switch is configured.
+		/// </summary>
+		private static readonly TraceSwitch hitTestSwitch =
+			new TraceSwitch("GetHitTest", "Diagnostics of the GetHitTest sample");
+
+		// State of the current visit of the pointer, kept only while tracing is on.
+		private bool hovering = false;
+		private GarteTo.Instrumentation.Model.Element hoverElement = null;
+		private int hoverMoves = 0;
+		private int hoverChanges = 0;
+
+		// Element last handed to the property grid.
+		private GarteTo.Instrumentation.Model.Element selectedElement = null;
 
 		public GetHitTestControl()
 		{
@@ -322,18 +340,22 @@
 		{			
 
 			GarteTo.Instrumentation.Model.Element element = widget11.GetElementAt(e.X, e.Y);
+			TraceHover(element, e.X, e.Y);
 			infoLabel.Text = string.Format(" X = {0} : Y = {1} \n Element type = '{2}' \n Element name = '{3}'",
 				e.X, e.Y, element.GetType().Name, element.Name);
 		}
 
 		private void widget11_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			propertyGrid1.SelectedObject = widget11.GetElementAt(e.X, e.Y);
+			selectedElement = widget11.GetElementAt(e.X, e.Y);
+			propertyGrid1.SelectedObject = selectedElement;
+			TraceSelection(selectedElement, e);
 		}
 
 		private void widget11_MouseLeave(object sender, System.EventArgs e)
 		{
 			infoLabel.Text = "";
+			TraceLeave();
 		}
 
 		private void propertyGrid1_FilterProperty(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
@@ -350,6 +372,87 @@
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			widget11.Invalidate();
+			TracePropertyChange(e);
+		}
+
+		private void TraceHover(GarteTo.Instrumentation.Model.Element element, int x, int y)
+		{
+			if( hitTestSwitch.Level == TraceLevel.Off )
+				return;
+
+			hoverMoves++;
+			// Repeated moves over the same element are only counted.
+			if( hovering && object.ReferenceEquals(element, hoverElement) )
+				return;
+
+			hovering = true;
+			hoverElement = element;
+			hoverChanges++;
+			WriteTrace(element == null ? TraceLevel.Warning : TraceLevel.Verbose,
+				string.Format("Pointer at {0};{1} is over {2}", x, y, DescribeElement(element)));
+		}
+
+		private void TraceLeave()
+		{
+			if( hovering )
+				WriteTrace(TraceLevel.Verbose,
+					string.Format("Pointer left the widget: {0} moves, {1} element changes", hoverMoves, hoverChanges));
+
+			hovering = false;
+			hoverElement = null;
+			hoverMoves = 0;
+			hoverChanges = 0;
+		}
+
+		private void TraceSelection(GarteTo.Instrumentation.Model.Element element, System.Windows.Forms.MouseEventArgs e)
+		{
+			WriteTrace(element == null ? TraceLevel.Warning : TraceLevel.Info,
+				string.Format("{0} button pressed at {1};{2}: selected {3}",
+				e.Button, e.X, e.Y, DescribeElement(element)));
+		}
+
+		private void TracePropertyChange(System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			if( !hitTestSwitch.TraceInfo || e.ChangedItem == null )
+				return;
+
+			WriteTrace(TraceLevel.Info,
+				string.Format("{0}: {1} changed from {2} to {3}",
+				DescribeElement(selectedElement), DescribeGridItem(e.ChangedItem),
+				DescribeValue(e.OldValue), DescribeValue(e.ChangedItem.Value)));
+		}
+
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			if( hitTestSwitch.Level >= level )
+				Trace.WriteLine(message, hitTestSwitch.DisplayName);
+		}
+
+		private static string DescribeElement(GarteTo.Instrumentation.Model.Element element)
+		{
+			if( element == null )
+				return "no element";
+			return string.Format("{0} '{1}'", element.GetType().Name, element.Name);
+		}
+
+		// Returns the label with those of the owning properties, for example "Center.X".
+		private static string DescribeGridItem(System.Windows.Forms.GridItem item)
+		{
+			string path = item.Label;
+			System.Windows.Forms.GridItem parent = item.Parent;
+			while( parent != null && parent.GridItemType == System.Windows.Forms.GridItemType.Property )
+			{
+				path = parent.Label + "." + path;
+				parent = parent.Parent;
+			}
+			return path;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if( value == null )
+				return "(null)";
+			return "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
 		}
 
 	}
